The cheat tests pack the button sequence, the money and car cheat and the progress cheat into one test, so a failure there does not say which cheat broke. The sequence is only broken after the twentieth press. Car ownership is checked only at indices 0 and 99. Lose-cops is tried only with two cops. Repair is tried only on a damaged car. I want each cheat tested on its own, the sequence reset checked at several break points, and every car in the range checked. Lose-cops should also be covered with one and with three cops. Repair should also be covered on a car that is already whole.

The opening test, TheSequenceOpensTheWindowWhoseButtonsGiveMoneyCarsAndProgress, does three unrelated things in a row. It drives ShowCheatWindow.Increment through the alternating sequence, then calls UnlockAllThings and SetRace30 and checks money, car ownership and race progress. If the sequence logic regresses, the money and progress assertions never run. If the money cheat regresses, the name still points at the sequence. Separate facts per cheat make a failure readable and let each cheat be sharpened without touching the others.

The sequence part has one break point, right after twenty correct presses. The first loop sends false, true, …, true. The extra Increment(true) repeats the last value and resets the count. Twenty fresh presses then leave the window shut, and the twenty-first, false, opens it. That shows a late break resets the count. It does not show that an early break does. A count that only resets near the end, or that subtracts instead of zeroing, would pass.

So I keep the existing sequence test as it is and add a theory that breaks the run after 2, 10 or 20 correct presses. I only use even counts. After an even count the last correct press is true, so the breaking press is true. That puts the handler in the same state the existing test already exercises: a repeated true followed by a fresh run starting with false.

Odd counts would make the breaking press a repeated false. Whether that press counts as the start of a new run depends on how Increment is written, and I do not want the test to rest on that. Take the value 2. The presses go false, true, then a wrong true. If the count were carried over rather than reset, it would pass twenty-one somewhere inside the next twenty presses, and Assert.False(window.activeSelf) after those twenty would catch it. With a proper reset the window stays shut after twenty, and the following Increment(false) opens it. For 20 the theory repeats the original scenario, which keeps the known-good case in the same table.

The alternating loop `for (int i = 0; i < n; i++) cheats.Increment(i % 2 == 1);` appears twice today and would appear several more times across the new tests. I pull it into a small static Press(cheats, count) next to Cheats(). The order false, true, false, … is then defined in one place with a summary saying so. Calling the handler directly fits the file's approach. The header comment already says these tests call the handlers rather than clicking buttons.

The unlock test keeps what the original checked: the window is opened first with Press(cheats, 21), as the original did before pressing the buttons, and the StatsManager is created and stepped once so the default balance is in place. Money is still asserted as StatsManager.DefaultMoney + 10000000.

The car check gets stronger. Today it reads ArrayPrefs.GetBool("OwnsCar0") && ArrayPrefs.GetBool("OwnsCar99"), so a cheat that unlocked only the two ends, or skipped the middle, would pass. The comment already calls 0 and 99 the two ends of the car range. Assert.All over Enumerable.Range(0, 100) checks every index in that range and reports every index that fails. System.Linq is already imported for the Chase helper.

I also press the unlock button a second time. The existing comment says the money cheat adds ten million on top of the balance. Under that contract the second press should give DefaultMoney + 20000000 rather than staying at DefaultMoney + 10000000. That separates "adds" from "sets to default plus ten million", which the single press cannot do.

SetRace30 gets its own fact with the same setup: the StatsManager object, one step, then the sequence to open the window. I keep the StatsManager because the original test ran the progress cheat with it present, and I have no reason to assume RaceProgression does not rely on it. The name says it sets progress, so a second press must leave GetProgress() at 30. That guards against the handler turning into an increment.

LosingTheCopsEndsTheChase is hard-wired to two cops through Chase(2) and Assert.Equal(2, ChaseManager.player.Pursuers.Count). Chase already takes a count and lays cops out 5 m apart on x at z = -30, so one and three cops cost nothing to set up. A single pursuer is the smallest case where LoseCops has work to do. Three checks that the destruction loop does not stop early or skip entries while the pursuer list shrinks.

The fact becomes a theory over 1, 2 and 3. The pursuer count assertion uses the parameter. The comment saying "both cops still exist" changes to every cop, because "both" is false for one or three. The later Assert.All(cops, cop => Assert.True(cop == null)) and Assert.Empty on Pursuers already work for any count.

Repair is only tested on a car loaded as damaged, with health 900, front health 100 and blown tyres. There it must raise health to 2500 and front health to 500, clear the tyres and raise MaxGrip. Nothing checks repair on a car that was never damaged. A cheat that only worked relative to stored damage, or that changed grip even with sound tyres, would go unnoticed.

The new fact spawns a damageable car without seeding any prefs. It records MaxGrip and confirms TiresBlown is false. After Repair it expects health 2500, front health 500, tyres still fine, and MaxGrip equal to the value before. I assume, as the existing tests probably do through the JobTest base, that prefs start empty for each test. The new fact therefore sets no prefs of its own.

The class comment at the top lists what the tests cover. It still holds, but I extend it to mention that a repeated press is shown to reset the sequence wherever it happens. Its first sentence keeps describing the approach. Nothing outside the test file depends on these test names, so splitting and renaming the first fact changes nothing for other code. No existing assertion is loosened. The money, progress, sequence and repair checks keep their values, and the car check only widens from two indices to all hundred.

@@ -1,6 +1,7 @@
 /*
  * These tests call ShowCheatWindow's handlers directly. They cover the alternating button sequence
- * that opens the cheat window, then the money, car, progress, lose-cops and repair cheats. Each
+ * that opens the cheat window, and show that a repeated press starts it over wherever it happens.
+ * They then cover the money, car, progress, lose-cops and repair cheats, each on its own. Each
  * cheat is checked through the PlayerPrefs, ArrayPrefs, ChaseManager or CarDamage state it
  * changes. Cheats builds a handler whose window starts closed, and Chase spawns the player car
  * with its chase HUD plus cop clones targeting it. Frames are advanced with StandIn.Step or
@@ -14,31 +15,80 @@
 public class CheatTests : JobTest
 {
     [Fact]
-    public void TheSequenceOpensTheWindowWhoseButtonsGiveMoneyCarsAndProgress()
-    {
-        new GameObject("Stats").AddComponent<StatsManager>();
+    public void TheAlternatingSequenceOpensTheWindow()
+    {
         ShowCheatWindow cheats = Cheats();
         GameObject window = cheats.cheatWindow;
         StandIn.Step();
 
         // Twenty alternating presses, then a wrong one: the count starts over.
-        for (int i = 0; i < 20; i++) cheats.Increment(i % 2 == 1);
-        // The loop sends false, true, false, … and ends on true, so a second true in a row breaks
+        Press(cheats, 20);
+        // The presses go false, true, false, … and end on true, so a second true in a row breaks
         // the alternation and resets the count.
         cheats.Increment(true);
-        for (int i = 0; i < 20; i++) cheats.Increment(i % 2 == 1);
+        Press(cheats, 20);
         // A fresh run of twenty correct presses is still one short, so the window stays shut.
         Assert.False(window.activeSelf);
         // The twenty-first press, false, continues the alternation and opens the window.
         cheats.Increment(false);
         Assert.True(window.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void ARepeatedPressAnywhereInTheSequenceStartsItOver(int correct)
+    {
+        ShowCheatWindow cheats = Cheats();
+        GameObject window = cheats.cheatWindow;
+        StandIn.Step();
+
+        // An even number of correct presses ends on true, so a second true breaks the run
+        // wherever it comes.
+        Press(cheats, correct);
+        cheats.Increment(true);
+        Assert.False(window.activeSelf);
+        // The presses before the break count for nothing: twenty fresh ones are still one short.
+        Press(cheats, 20);
+        Assert.False(window.activeSelf);
+        // The twenty-first, false, opens the window.
+        cheats.Increment(false);
+        Assert.True(window.activeSelf);
+    }
+
+    [Fact]
+    public void TheUnlockButtonGivesMoneyAndEveryCar()
+    {
+        new GameObject("Stats").AddComponent<StatsManager>();
+        ShowCheatWindow cheats = Cheats();
+        StandIn.Step();
+        Press(cheats, 21);
+        Assert.True(cheats.cheatWindow.activeSelf);
 
         cheats.UnlockAllThings();
         // The money cheat adds ten million on top of the default balance that StatsManager starts
         // from.
         Assert.Equal(StatsManager.DefaultMoney + 10000000, PlayerPrefs.GetInt("Money"));
-        // Only the two ends of the car range, indices 0 and 99, are checked.
-        Assert.True(ArrayPrefs.GetBool("OwnsCar0") && ArrayPrefs.GetBool("OwnsCar99"));
+        // Every car in the range, indices 0 to 99, is owned afterwards.
+        Assert.All(Enumerable.Range(0, 100), i => Assert.True(ArrayPrefs.GetBool("OwnsCar" + i)));
+
+        // A second press adds another ten million rather than setting the balance again.
+        cheats.UnlockAllThings();
+        Assert.Equal(StatsManager.DefaultMoney + 20000000, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Fact]
+    public void TheProgressButtonSetsRaceThirty()
+    {
+        new GameObject("Stats").AddComponent<StatsManager>();
+        ShowCheatWindow cheats = Cheats();
+        StandIn.Step();
+        Press(cheats, 21);
+
+        cheats.SetRace30();
+        Assert.Equal(30, RaceProgression.GetProgress());
+        // It sets rather than adds, so a second press leaves the progress at thirty.
         cheats.SetRace30();
         Assert.Equal(30, RaceProgression.GetProgress());
     }
@@ -51,6 +101,12 @@
         // The window starts inactive so that the test can see the sequence switch it on.
         cheats.cheatWindow.SetActive(false);
         return cheats;
+    }
+
+    /// <summary>Presses the hidden buttons count times, in the alternating order false, true, false, ….</summary>
+    static void Press(ShowCheatWindow cheats, int count)
+    {
+        for (int i = 0; i < count; i++) cheats.Increment(i % 2 == 1);
     }
 
     /// <summary>The player's car with its chase HUD, and cops set on it, 30 m behind.</summary>
@@ -78,19 +134,22 @@
         }).ToArray();
     }
 
-    [Fact]
-    public void LosingTheCopsEndsTheChase()
-    {
-        ChaseAI[] cops = Chase(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LosingTheCopsEndsTheChase(int count)
+    {
+        ChaseAI[] cops = Chase(count);
         ShowCheatWindow cheats = Cheats();
         // Not wanted yet: nothing to lose.
         cheats.LoseCops();
-        // After one second both cops still exist and pursue the player, so the LoseCops call made
+        // After one second every cop still exists and pursues the player, so the LoseCops call made
         // before the chase started had no effect.
         StandIn.RunSeconds(1);
         Assert.All(cops, cop => Assert.NotNull(cop));
         Assert.True(ChaseManager.isPlayerWanted);
-        Assert.Equal(2, ChaseManager.player.Pursuers.Count);
+        Assert.Equal(count, ChaseManager.player.Pursuers.Count);
 
         // Now that the player is wanted, LoseCops destroys every pursuer. After one frame Unity's
         // overloaded == null reports each one as gone.
@@ -130,4 +189,21 @@
         // test takes as a full meter.
         Assert.Equal(0.125f, GraphicsManager.instance.HealthMeter.GetFloat("_Cutoff"), 3);
     }
+
+    [Fact]
+    public void RepairOnAnUndamagedCarLeavesItWhole()
+    {
+        // Nothing saved: the car spawns without dents or blown tyres.
+        CarPhysics car = TestWorld.SpawnDamageable(Vector3.zero).GetComponent<CarPhysics>();
+        float grip = car.MaxGrip;
+        Assert.False(CarDamage.player.TiresBlown);
+
+        // Repair still brings health to 2,500 and front health to 500, and with no tyres to mend
+        // the grip stays where it was.
+        Cheats().Repair();
+        Assert.Equal(2500, CarDamage.player.currentHealth);
+        Assert.Equal(500, CarDamage.player.frontHealth);
+        Assert.False(CarDamage.player.TiresBlown);
+        Assert.Equal(grip, car.MaxGrip);
+    }
 }
